The LTE enum setters here (downlink PRS, duplex mode, equalizer training and its mode, EVM minimization, EVM window mode) accept only a quoted member name. Bare integers are deprecated. Yet a remote client has no way to ask which names are valid. A wrong guess only produces "Invalid value" or "The numeric value does not correspond to a valid option", and neither message says what would have worked. Each of these commands should get a `:CATalog?` query that lists every accepted name in exactly the form its setter takes. This lets scripts discover options instead of hard-coding them.

Every enum setter in this part of VsaApp works the same way. `Int32.TryParse` is tried first. A declared integer is applied, but a Deprecated system error is logged for it. Any other text must pass `IsQuoted`, and then `Enum.TryParse` on the stripped text with case ignored. The matching queries return `Quote(...ToString())`, which is the current value. Nothing tells a client which other values exist. The protocol steers clients toward names, since numbers are deprecated, yet it never publishes the names. That is the gap.

Take a client that sends `:LTE:DUPLex TDD` with no quotes. Today `Int32.TryParse` fails, `IsQuoted` fails, and the queue gets a SyntaxError with "Argument must be enclosed in quotes: TDD". If the client instead sends a quoted guess that is not a member, it gets ObjectNotFound with "Invalid value: " followed by the quoted guess. If it falls back to an integer that no member declares, it gets ObjectNotFound with "The numeric value does not correspond to a valid option". In none of these cases can it learn the right answer over the bus. For `DLINk:PRS` it is worse, because this file has no query for that property at all, so the client cannot even read back a valid current value to copy.

What I want is a companion query for each enum command, following the usual SCPI `:CATalog?` convention. It should return every member name of the enum, each wrapped by `Quote`, joined with commas. Because each element is quoted exactly the way the value queries quote their reply, any single element can be sent back to the setter unchanged. It passes `IsQuoted`, and after `StripQuotes` it matches a member in `Enum.TryParse`. That round trip is the property that matters. The catalog lists what the setter accepts, in the form the setter demands.

There are six enum-typed commands in these lines, and each gets one catalog: `PilotPrsType` for `DLINk:PRS`, `DuplexModeType` for `DUPLex`, `EqualizerTrainingType` for `EQUalizer:TRAining`, `EqualizerTrainingModeType` for `TRAining:MODE`, `EvmMinimizationType` for `EVM`, and `WindowLengthModeType` for `EVM:WINDow:MODE`. The numeric commands (scale factor, lengths, times, threshold, user count) have no option set, so they get nothing. Their limits live in the extension setters, and this layer does not know them.

The list-building logic is identical for all six, so I put it in one private helper on the class. It takes a `Type`, calls `System.Enum.GetNames`, applies `Quote` to each element, and joins with `String.Join(",", ...)`. Each catalog handler is then a single return statement passing `typeof(...)` of its enum. Both `Type` and `String.Join` come from `System`, which is already imported. `Quote` is already used by the value queries in the same way, on a string returning a string. The helper is private and has no `Intercept` attribute, so the interceptor probably will not treat it as a command. Its name is LTE-specific so it is unlikely to clash with helpers in the other partial files of VsaApp. That is probably the case, but it still needs checking when building.

One alternative the code itself suggests is to append the valid names to the ObjectNotFound messages in each setter. I am rejecting that. It would change error texts that clients or tests may already match on. It would make the error queue entries long. It also gives no help to a client that wants to build a menu before sending anything. Another alternative is to relax the quoting rule so bare names are accepted. That changes the command syntax, and the comments in each setter explain at length why integers are tested first and why quotes are required, so that is out of scope. A read-only catalog changes nothing existing.

The catalog handlers deliberately do not go through `GetVsa().Measurements[0].GetMeasurementExtension<...>()`. The option set is a property of the enum type, not of the instrument state. So the query answers even when measurement 0 currently carries no LTE extension. I think that is the right behaviour: a client should be able to discover options before switching the measurement to LTE. It also means there is no instrument call that can fail. `Enum.GetNames` on a real enum type does not throw, and `Quote` is a string helper. For that reason I leave out the try/catch and InsertSystError pattern the property handlers use. Wrapping an operation that cannot fail would only produce an "error" fallback that never happens. A short comment in the PRS handler states why no system error is needed.

On ordering, `Enum.GetNames` returns the names ordered by their underlying values, not by declaration order. If two names share a value, both appear. Both are legitimate inputs, since `Enum.TryParse` accepts either, so listing both is correct for a catalog of accepted names. I will say this in the helper's comment so nobody later "fixes" duplicates away. Case is not an issue. The names are listed as declared, and the setter matches ignoring case, so any capitalisation a user types still works, and the listed spelling is the canonical one the value query also returns.

Here is an example with a hypothetical enum declaring members A = 0 and B = 1. Under the present lines, `:LTE:DUPLex:CATalog?` matches no `Intercept` pattern and is probably rejected by the dispatcher as an unknown header. Under the new lines it returns `"A","B"`. Sending `:LTE:DUPLex "B"` then goes through the name branch with no system error. Sending `:LTE:DUPLex 1` still works as before, with its Deprecated error, because the setter is untouched.

The summaries follow the file's convention of writing the subsystem path without the `LTE` node, for example `[SENSe][:FORMat]:DUPLex:CATalog?`. The `Intercept` strings carry the full `[:SENSe]:LTE...` form like their neighbours. Method names follow the existing scheme, the path with underscores plus a `Query` suffix, such as `_SENSe_LTE_FORMat_DUPLex_CATalogQuery`. Each handler takes `string fullText` even though it does not use it, so the signature matches the other parameterless queries and the interceptor probably binds it the same way. I do not add a `RelatedCommand` attribute, because there is no interface member behind a catalog. I also leave out the `return: ArgDetail` attribute, because the reply is a list rather than a single enum value.

Each catalog handler sits directly after the setter it describes, so a reader finds the value query, the setter and the catalog together. None of the existing handlers change, so every current command keeps its results, texts and errors. Callers that construct `VsaApp` directly, such as the example host and the test session, are unaffected. They just gain six more intercepted headers.

The file's header comment says that commands come in pairs, a query and a setter, and that every handler looks the extension up through `GetVsa().Measurements[0]`. Both statements become false once catalogs exist, so I reword the header. It will say that each enum setter also has a `CATalog?` query listing the quoted names it accepts, and that every property handler, rather than every handler, fetches the extension afresh.

A test should pin down the round trip for all six commands. For each one, send the catalog query, split the reply on commas, and check the number of elements equals `Enum.GetNames(...).Length` for that type. Then send each element back to the setter unmodified, and assert that no system error is queued and that the value query returns the same quoted name. It should also check that the catalog answers without an error when measurement 0 has no LTE extension, since that independence from instrument state is part of the intent.

@@ -1,7 +1,8 @@
 /*
  * Maps LTE Advanced SCPI command strings, declared in Intercept attributes, onto properties of the
  * LTE measurement extension on the first measurement of the VSA. Commands come in pairs: a query
- * that reads a property and a setter that writes it. Every handler looks the extension up again
+ * that reads a property and a setter that writes it. Each enum setter also has a CATalog? query
+ * that lists the quoted member names it accepts. Every property handler looks the extension up again
  * through GetVsa().Measurements[0], so this part of VsaApp caches nothing between commands. Enum
  * setters take a quoted member name, or a bare integer that matches a declared member, which is
  * applied but also logged with a Deprecated system error. Problems are reported through
@@ -17,6 +18,22 @@
     [BehaviorOptions(BehaviorOptionsAttribute.SearchMode.Both)]
     public partial class VsaApp : InterceptorBehavior
     {
+        /// <summary>
+        /// Builds the reply of a CATalog? query: every member name of the given enum type, each
+        /// quoted so that it can be sent back to the matching setter unchanged, joined by commas.
+        /// </summary>
+        private string QuoteLteEnumNames(Type enumType)
+        {
+            // Enum.GetNames lists the members in order of their values; a value declared under
+            // more than one name appears once for each name, and the setter accepts all of them.
+            string[] names = System.Enum.GetNames(enumType);
+            for(int i = 0; i < names.Length; i++)
+            {
+                names[i] = Quote(names[i]);
+            }
+            return String.Join(",", names);
+        }
+
         /// <summary>
         /// SCPI Subsystem: [SENSe][:FORMat]:DLINk:PRS
         /// </summary>
@@ -101,6 +118,17 @@
         }
 
         /// <summary>
+        /// SCPI Subsystem: [SENSe][:FORMat]:DLINk:PRS:CATalog?
+        /// </summary>
+        [Intercept("[:SENSe]:LTE[:FORMat]:DLINk:PRS:CATalog?")]
+        public string _SENSe_LTE_FORMat_DLINk_PRS_CATalogQuery(string fullText)
+        {
+            // Reads only the PilotPrsType definition, never the VSA, so the list does not depend
+            // on the current measurement and no system error can arise.
+            return QuoteLteEnumNames(typeof(Agilent.SA.Vsa.Lte.PilotPrsType));
+        }
+
+        /// <summary>
         /// SCPI Subsystem: [SENSe]:PROFile:DLRS:SCALefactor?
         /// </summary>
         [RelatedCommand("Agilent.SA.Vsa.Lte.Interfaces.MeasurementExtension.get_DownlinkRsScaleFactor", "-")]
@@ -231,6 +259,16 @@
         }
 
         /// <summary>
+        /// SCPI Subsystem: [SENSe][:FORMat]:DUPLex:CATalog?
+        /// </summary>
+        [Intercept("[:SENSe]:LTE[:FORMat]:DUPLex:CATalog?")]
+        public string _SENSe_LTE_FORMat_DUPLex_CATalogQuery(string fullText)
+        {
+            // Lists the DuplexModeType names the DUPLex setter accepts, independent of the VSA.
+            return QuoteLteEnumNames(typeof(Agilent.SA.Vsa.Lte.DuplexModeType));
+        }
+
+        /// <summary>
         /// SCPI Subsystem: [SENSe]:ADVanced:EQUalizer:TRAining?
         /// </summary>
         [RelatedCommand("Agilent.SA.Vsa.Lte.Interfaces.MeasurementExtension.get_EqualizerTraining", "-")]
@@ -314,6 +352,16 @@
         }
 
         /// <summary>
+        /// SCPI Subsystem: [SENSe]:ADVanced:EQUalizer:TRAining:CATalog?
+        /// </summary>
+        [Intercept("[:SENSe]:LTE:ADVanced:EQUalizer:TRAining:CATalog?")]
+        public string _SENSe_LTE_ADVanced_EQUalizer_TRAining_CATalogQuery(string fullText)
+        {
+            // Lists the EqualizerTrainingType names the TRAining setter accepts.
+            return QuoteLteEnumNames(typeof(Agilent.SA.Vsa.Lte.EqualizerTrainingType));
+        }
+
+        /// <summary>
         /// SCPI Subsystem: [SENSe]:ADVanced:EQUalizer:TRAining:MODE?
         /// </summary>
         [RelatedCommand("Agilent.SA.Vsa.Lte.Interfaces.MeasurementExtension.get_EqualizerTrainingMode", "-")]
@@ -393,6 +441,16 @@
         }
 
         /// <summary>
+        /// SCPI Subsystem: [SENSe]:ADVanced:EQUalizer:TRAining:MODE:CATalog?
+        /// </summary>
+        [Intercept("[:SENSe]:LTE:ADVanced:EQUalizer:TRAining:MODE:CATalog?")]
+        public string _SENSe_LTE_ADVanced_EQUalizer_TRAining_MODE_CATalogQuery(string fullText)
+        {
+            // Lists the EqualizerTrainingModeType names the TRAining:MODE setter accepts.
+            return QuoteLteEnumNames(typeof(Agilent.SA.Vsa.Lte.EqualizerTrainingModeType));
+        }
+
+        /// <summary>
         /// SCPI Subsystem: [SENSe]:ADVanced:EQUalizer:TRAining:AVERage:LENGth?
         /// </summary>
         [RelatedCommand("Agilent.SA.Vsa.Lte.Interfaces.MeasurementExtension.get_EqualizerTrainingMovingAverageLength", "-")]
@@ -515,6 +573,16 @@
         }
 
         /// <summary>
+        /// SCPI Subsystem: [SENSe]:ADVanced:EVM:CATalog?
+        /// </summary>
+        [Intercept("[:SENSe]:LTE:ADVanced:EVM:CATalog?")]
+        public string _SENSe_LTE_ADVanced_EVM_CATalogQuery(string fullText)
+        {
+            // Lists the EvmMinimizationType names the EVM setter accepts.
+            return QuoteLteEnumNames(typeof(Agilent.SA.Vsa.Lte.EvmMinimizationType));
+        }
+
+        /// <summary>
         /// SCPI Subsystem: [SENSe]:ADVanced:EVM:TRANsient:LAGGing:TIME?
         /// </summary>
         [RelatedCommand("Agilent.SA.Vsa.Lte.Interfaces.MeasurementExtension.get_EvmTransientLaggingTimeLength", "-")]
@@ -751,6 +819,16 @@
         }
 
         /// <summary>
+        /// SCPI Subsystem: [SENSe]:ADVanced:EVM:WINDow:MODE:CATalog?
+        /// </summary>
+        [Intercept("[:SENSe]:LTE:ADVanced:EVM:WINDow:MODE:CATalog?")]
+        public string _SENSe_LTE_ADVanced_EVM_WINDow_MODE_CATalogQuery(string fullText)
+        {
+            // Lists the WindowLengthModeType names the WINDow:MODE setter accepts.
+            return QuoteLteEnumNames(typeof(Agilent.SA.Vsa.Lte.WindowLengthModeType));
+        }
+
+        /// <summary>
         /// SCPI Subsystem: [SENSe]:ADVanced:EVM:WINDow:LENGth?
         /// </summary>
         [RelatedCommand("Agilent.SA.Vsa.Lte.Interfaces.MeasurementExtension.get_EvmWindowLengthSample", "-")]
